When sources of similar weight ask for very different hues, the blended colour loses saturation and can fade all the way to white, and nothing on the hue attribute can limit this. Let the program choose, per hue attribute, how much saturation a blend of disagreeing hues must keep. Fixtures that don't set it must behave exactly as today, and out-of-range settings should be refused.

The multiplier given to the saturation attribute is the distance of the blended hue point from the centre of the wheel, and that distance shrinks as hues disagree. In commitValue it goes straight into m_satAttribute.ValueMultiplier whenever the hue's priority is at least the saturation's. Nothing sits between the geometry and the output, so two opposite hues at equal strength can take the multiplier to 0 and the fixture to white. That is a fair model of mixing light, but on a crossfade between two strong colours it can look like a dropout, and there is no way to ask for less of it.

I want a lower limit called MinimumBlendSaturation, from 0 to 1. The obvious form is a Math.Max at the hand-over, but it gives a flat stretch: the saturation falls, stops dead at the limit, then starts rising again, and that kink would show in a slow fade. Mapping the whole 0 to 1 range onto the range from the limit to 1 keeps the dip smooth, and the file's linear interpolate for doubles already does that sum. Two agreeing hues still give 1, and full cancellation gives exactly the limit.

With a multiplier of 0.0, the present line hands over 0.0; with the limit at 0.4, the new one hands over 0.4. With a multiplier of 0.5, the present line gives 0.5 and the new one gives 0.5 × 0.6 + 0.4 = 0.7. With the limit at its default of 0.0, the sum is the multiplier times 1 plus 0, so the value is the same as now. Mode.cs creates the attribute with a single constructor argument, and since the limit is a property with a default, that call stays as it is.

I apply the limit at the hand-over and not while values are merged. m_saturationMult then remains the true running result of the blend, and the limit counts once per cycle however many sources take part. The priority condition around the assignment stays, so a saturation source with higher priority than the hue is still left alone. A cycle without any hue is a different matter from hues that disagree, so the limit is documented as not covering it. One cost deserves a mention in the property's comment: near full cancellation the hue can swing quickly, and a high limit makes that swing visible where white would have hidden it. That is another reason to leave the default at 0.0.

The setter refuses anything outside 0 to 1. I write the check as a negated in-range test so that NaN is refused too, since a NaN would otherwise reach the saturation output. A test should pin the default hand-over as unchanged, 0.4 for cancelled hues under a limit of 0.4, 1.0 for a single hue under any limit, and an ArgumentOutOfRangeException for -0.1, 1.1 and NaN, with the earlier limit kept afterwards.

@@ -2,7 +2,8 @@
  * Merges hue on a color wheel instead of numerically. Each hue, scaled so that 100 is one full
  * turn, becomes a point on the unit circle, and the points are interpolated by activation. The
  * angle of the interpolated point is the new hue, and its distance from the center, which shrinks
- * when hues disagree, becomes a saturation multiplier. commitValue passes that multiplier to the
+ * when hues disagree, becomes a saturation multiplier. commitValue scales that multiplier into the
+ * range from MinimumBlendSaturation (0 by default) to 1, passes the result to the
  * SaturationAttribute set through setSaturation, wraps the added value back into 0..100 and
  * notifies the output, which must use a ColorOutputEvaluator. Inversion and the offsets are fixed
  * at zero or false.
@@ -367,6 +368,31 @@
         #endregion
 
         /// <summary>
+        /// The saturation multiplier, from 0.0 to 1.0, that is left when blended hues cancel
+        /// completely. At 0.0, the default, opposite hues can fade to white; at 1.0 blending hues
+        /// never lowers the saturation. A high value makes the quick hue swing between nearly
+        /// opposite hues visible. It does not apply to a cycle without any hue source, where the
+        /// multiplier is still 0. Throws when the value is out of range.
+        /// </summary>
+        public double MinimumBlendSaturation
+        {
+            get
+            {
+                return m_minimumBlendSaturation;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum blend saturation must be between 0 and 1");
+                }
+                m_minimumBlendSaturation = value;
+            }
+        }
+
+        /// <summary>
         /// Must be called before commitValue, which reads the saturation attribute on every call.
         /// </summary>
         public void setSaturation(SaturationAttribute attribute)
@@ -391,7 +417,9 @@
             // saturation's.
             if (m_curPriority >= m_satAttribute.CurPriority)
             {
-                m_satAttribute.ValueMultiplier = m_saturationMult;
+                // Scaled rather than clamped, so that a fade has no flat stretch: with a minimum
+                // of 0.4, 0 becomes 0.4, 0.5 becomes 0.7 and 1 stays 1.
+                m_satAttribute.ValueMultiplier = interpolate(m_minimumBlendSaturation, 1.0, m_saturationMult);
             }
 
             // Merge added value
@@ -448,6 +476,10 @@
         /// 1.0 leaves saturation unchanged; commitValue restores it after each cycle.
         /// </summary>
         double m_saturationMult = 1.0;
+        /// <summary>
+        /// A setting, not merge state: commitValue does not reset it.
+        /// </summary>
+        double m_minimumBlendSaturation = 0.0;
 
         #endregion
 
